The stored bon-display settings are read too rigidly. Each value is picked by its position in the row, so a table with the same columns in another order gives wrong settings or an exception. Apart from the bon signal flag, one empty or unreadable number, colour or flag also throws out of the constructor, and every other stored setting is lost with it.

Settings should be matched to their columns whatever the order. A number, colour or flag that cannot be read should fall back to its own default while the rest stay as stored. Text settings, the empty-table defaults and the table itself stay unchanged.

The constructor copies one row of the settings table into a BonDisplayEinst. It addresses every value by index, from ssrow[0] for MessagePath to ssrow[26] for OnlyBonListing, and passes most of them to int.Parse, long.Parse, float.Parse or bool.Parse. Both habits are fragile, and both make a small irregularity in the table into a large failure of the display.

The index is the first problem. The header says openly that the table's column order must match the INSERT column list. Nothing in the reading loop checks that. If two neighbouring columns of the same type change places, no parse fails and the wrong setting is filled silently. If columns of different types change places, a parse throws instead, and the message says nothing about column order.

The second problem is the parsing. A null column becomes an empty string through ToString, and int.Parse or bool.Parse throws a FormatException on that. The exception leaves the constructor, so the caller gets no object at all, even when all the other columns are fine. The display form takes its settings with new GetEinstellungenPVSW().BonDisplayEinstellungen, so one bad cell deprives it of everything.

The file already shows the wanted behaviour in one spot. The bonsignalton column sits in a try block that falls back to false, and its comment notes that this is unlike the other flags. I want that rule for every number, colour and flag, but not as a dozen more try blocks. TryParse states the same thing without using exceptions for an ordinary case.

For the lookup I index the DataRow by column name. The names are the ones the table is written with, the INSERT column list that the header mentions, so each literal has to be checked against that list. DataTable resolves column names without regard to case when there is no ambiguity, so a provider that reports them in another case should not matter. Spelling out a column list in the SELECT would also fix the order, but the reading code would still be a run of bare indices that has to agree with a second list.

The fallback needs a source for the defaults. Today they stand in the else branch that runs only when the table has no rows, so a row with one bad cell cannot reach them. I move them into a static method that returns a freshly filled BonDisplayEinst. The constructor starts with that object, which covers the empty table and makes the else branch unnecessary. The values themselves are carried over as they are, for example ten for TTimeWait and Arial at 12 for DispFont.

Inside the loop I take a fresh default object for each row. Otherwise, with several rows, an unreadable cell in the last row would inherit the value of the row before it, which is neither stored for that row nor a default. With a fresh object the existing rule that the last row's values remain holds fully. Outside the font, each parsed read then passes the property's current value as its fallback, so none of those defaults is written down twice.

Swapped columns make a good first example. Suppose the second column is cOffenV with -16777216, opaque black, and the third is cOffenH with -23296, the value of orange. The present lines read ssrow[1] into COffenH and ssrow[2] into COffenV, so COffenH becomes black and COffenV becomes orange without any complaint. With lookup by name COffenH is orange and COffenV is black, as stored.

For the second example, take a row whose tTimeWait is null while everything else is valid. At present int.Parse receives an empty string and throws, so the colours already read and the settings still to come are all lost. With the new reading TTimeWait is 10, the same value an empty table gives, and the other columns keep their stored values. A stored 25 still yields 25, because TryParse without further arguments accepts the same integer text as int.Parse and also uses the current culture.

The font needs care because it has two existing fallbacks. An empty table gives Arial at 12, whereas a row with an empty font name gives Times New Roman at 9.75. I leave that second branch alone. When a name is present but the size is unreadable, I use 9.75, the size the row branch already uses, and an unreadable bold flag means regular. A size that parses but is not acceptable to Font, such as zero, still throws as it does today; that is a different kind of bad value and I do not want to invent a range for it.

Text columns keep their present treatment. A null MessagePath or message text becomes an empty string, and an empty string is a legitimate stored value, so replacing it with a default would change a setting someone may have cleared on purpose. NeueBonsgraf, NeueBonsDuration and OnlyBonListing have no entry among the present defaults. An unreadable value there leaves whatever a new BonDisplayEinst starts with, which is also what an empty table gives today. One side effect is that Slave is now set to false for a stored row as well; the row branch never assigns it, and it is probably false on a new object anyway.

A column that is missing altogether still fails. The row indexer throws an ArgumentException for an unknown name, which is clearer than a shifted index, and I keep it that way on purpose. A table without one of the columns is a schema problem, and saving would probably fail on it too. Hiding it behind a default would only postpone the discovery until someone changes a setting.

The cost of falling back quietly is that a damaged value is not announced, and a later save of the loaded object writes the default over it. I accept that, since bonsignalton already behaves so and a display running with one default is more useful than no display. Several comments have to follow the code: the header's sentence about position, the notes that refer to columns 11, 12 and 15, the remark that a bad bold value throws, and the one that calls bonsignalton an exception.

Tests should pin down four things. A round trip must return the same settings as before, and an empty table must give the same defaults. A table with cOffenH and cOffenV in reverse order must load each colour into its own property. A row with null in tTimeWait and slave must load with 10 and false while a distinctive MessagePath survives. With two rows, a null tTimeWait in the last one should give 10 and not the first row's number.

@@ -5,8 +5,9 @@
  * GetEinstellungenPVSW does all its reading in the constructor, so BonDisplayEinstellungen is
  * filled as soon as the object exists, and falls back to built-in defaults when the table is
  * empty. InsertEinst works on the same connection field, reopens it if needed and closes it when
- * done. Columns are read by position, so the table's column order must match the INSERT column
- * list.
+ * done. Columns are read by the names used in the INSERT column list, so their order in the table
+ * does not matter. A number, colour or flag that cannot be read falls back to its own default and
+ * leaves the other settings as stored.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,9 @@
 		public GetEinstellungenPVSW()
 		{
 			sTable = "BonDisplayEinst";
-			bonEinst = new BonDisplayEinst();
+			// These defaults remain when the table has no rows; nothing is written back to the
+			// database at this point.
+			bonEinst = StandardEinstellungen();
 			conn = DisplayConnectionPvsw.GetSqlConnectionPVSW();
 			//View Data
 			if (conn.State == System.Data.ConnectionState.Closed) conn.Open();
@@ -56,32 +59,33 @@
 
 			if(dtdispText.Rows.Count>0)
 			{
-				// Each row overwrites the same object, so with several rows the last row's values
+				// Each row starts from fresh defaults, so with several rows only the last row's values
 				// remain; InsertEinst deletes all rows before inserting, which keeps the table at
 				// one row.
 				foreach(DataRow ssrow in dtdispText.Rows)
 				{
-					bonEinst.MessagePath = ssrow[0].ToString();
+					bonEinst = StandardEinstellungen();
+					bonEinst.MessagePath = ssrow["MessagePath"].ToString();
 					// Colours are stored as the signed 32-bit ARGB integer from Color.ToArgb, so
 					// FromArgb restores them; opaque red, for example, is stored as -65536.
-					bonEinst.COffenH=Color.FromArgb(int.Parse(ssrow[1].ToString()));       
-					bonEinst.COffenV=Color.FromArgb(int.Parse(ssrow[2].ToString()));    
-					bonEinst.CFertigH=Color.FromArgb(int.Parse(ssrow[3].ToString()));     
-					bonEinst.CFertigV=Color.FromArgb(int.Parse(ssrow[4].ToString()));   
-					bonEinst.CStornoH=Color.FromArgb(int.Parse(ssrow[5].ToString()));	        
-					bonEinst.CStornoV=Color.FromArgb(int.Parse(ssrow[6].ToString()));       
-					bonEinst.CWaitH=Color.FromArgb(int.Parse(ssrow[7].ToString()));	        
-					bonEinst.CWaitV=Color.FromArgb(int.Parse(ssrow[8].ToString()));  
-					bonEinst.TTimeWait=int.Parse(ssrow[9].ToString());
-					string fontname=ssrow[10].ToString();
-					// Columns 11 and 12 are read only when a font family name is present; an empty
+					bonEinst.COffenH=LeseFarbe(ssrow,"cOffenH",bonEinst.COffenH);
+					bonEinst.COffenV=LeseFarbe(ssrow,"cOffenV",bonEinst.COffenV);
+					bonEinst.CFertigH=LeseFarbe(ssrow,"cFertigH",bonEinst.CFertigH);
+					bonEinst.CFertigV=LeseFarbe(ssrow,"cFertigV",bonEinst.CFertigV);
+					bonEinst.CStornoH=LeseFarbe(ssrow,"cStornoH",bonEinst.CStornoH);
+					bonEinst.CStornoV=LeseFarbe(ssrow,"cStornoV",bonEinst.CStornoV);
+					bonEinst.CWaitH=LeseFarbe(ssrow,"cWaitH",bonEinst.CWaitH);
+					bonEinst.CWaitV=LeseFarbe(ssrow,"cWaitV",bonEinst.CWaitV);
+					bonEinst.TTimeWait=LeseInt(ssrow,"tTimeWait",bonEinst.TTimeWait);
+					string fontname=ssrow["DispFontFamily"].ToString();
+					// Size and bold flag are read only when a font family name is present; an empty
 					// name yields Times New Roman at 9.75 points.
 					if (!string.IsNullOrEmpty(fontname))
 					{
-						float fontsize = float.Parse(ssrow[11].ToString());
-						// bool.Parse accepts only True or False text, ignoring case, and any other
-						// value here throws out of the constructor.
-						bool fontbold = bool.Parse(ssrow[12].ToString());
+						float fontsize = LeseFloat(ssrow,"DispFontSize",9.75F);
+						// Only True or False text, ignoring case, counts as a flag; any other value
+						// here gives a regular font.
+						bool fontbold = LeseBool(ssrow,"DispFontBold",false);
 						FontStyle fontstyle;
 						if (fontbold) fontstyle = FontStyle.Bold; else fontstyle = FontStyle.Regular;
 						bonEinst.DispFont=new System.Drawing.Font(fontname,fontsize,fontstyle);
@@ -91,57 +95,53 @@
 						float fontsize=9.75F;
 						bonEinst.DispFont = new Font("Times New Roman",fontsize);
 					}
-					bonEinst.Arnrvon=long.Parse(ssrow[13].ToString());
-					bonEinst.Arnrbis=long.Parse(ssrow[14].ToString());
-					// Column 15 (slave) holds the returned-tickets flag written by InsertEinst.
-					bonEinst.FertigeBonsRetour=bool.Parse(ssrow[15].ToString());
-					bonEinst.Masternumber=ssrow[16].ToString();
-					bonEinst.GesbonOptions=bool.Parse(ssrow[17].ToString());
-					bonEinst.Autmessagesend=bool.Parse(ssrow[18].ToString());
-					// Unlike the other flags, a bonsignalton value that bool.Parse rejects, such
-					// as a null column, falls back to false instead of throwing.
-					try
-					{
-						bonEinst.Signalbeibon=bool.Parse(ssrow[19].ToString());
-					}
-					catch(Exception)
-					{
-						bonEinst.Signalbeibon=false;
-					}
-					bonEinst.Messagetext1=ssrow[20].ToString();
-					bonEinst.Messagetext2=ssrow[21].ToString();
-					bonEinst.Messagetext3=ssrow[22].ToString();
-					bonEinst.Messagetext4=ssrow[23].ToString();
-					bonEinst.NeueBonsgraf=bool.Parse(ssrow[24].ToString());
-					bonEinst.NeueBonsDuration=int.Parse(ssrow[25].ToString());
+					bonEinst.Arnrvon=LeseLong(ssrow,"arnrvon",bonEinst.Arnrvon);
+					bonEinst.Arnrbis=LeseLong(ssrow,"arnrbis",bonEinst.Arnrbis);
+					// The slave column holds the returned-tickets flag written by InsertEinst.
+					bonEinst.FertigeBonsRetour=LeseBool(ssrow,"slave",bonEinst.FertigeBonsRetour);
+					bonEinst.Masternumber=ssrow["masternumber"].ToString();
+					bonEinst.GesbonOptions=LeseBool(ssrow,"gesbonoption",bonEinst.GesbonOptions);
+					bonEinst.Autmessagesend=LeseBool(ssrow,"autmessagesend",bonEinst.Autmessagesend);
+					bonEinst.Signalbeibon=LeseBool(ssrow,"bonsignalton",bonEinst.Signalbeibon);
+					bonEinst.Messagetext1=ssrow["messagetext1"].ToString();
+					bonEinst.Messagetext2=ssrow["messagetext2"].ToString();
+					bonEinst.Messagetext3=ssrow["messagetext3"].ToString();
+					bonEinst.Messagetext4=ssrow["messagetext4"].ToString();
+					bonEinst.NeueBonsgraf=LeseBool(ssrow,"newBons",bonEinst.NeueBonsgraf);
+					bonEinst.NeueBonsDuration=LeseInt(ssrow,"newBonsDuration",bonEinst.NeueBonsDuration);
 					if (string.IsNullOrEmpty(bonEinst.Masternumber)) { bonEinst.Masternumber = string.Empty;}
-					bonEinst.OnlyBonListing=bool.Parse(ssrow[26].ToString());
-				}
-			}
-			else
-			{
-				// Defaults used when the table has no rows; nothing is written back to the
-				// database at this point.
-				bonEinst.MessagePath=System.Environment.CurrentDirectory;
-				bonEinst.COffenH=System.Drawing.Color.Orange;
-				bonEinst.COffenV=System.Drawing.Color.Black;
-				bonEinst.CFertigH=System.Drawing.Color.LightGreen;
-				bonEinst.CFertigV=System.Drawing.Color.Black;
-				bonEinst.CStornoH=System.Drawing.Color.Red;
-				bonEinst.CStornoV=System.Drawing.Color.Black;
-				bonEinst.CWaitH=System.Drawing.Color.Yellow;
-				bonEinst.CWaitV=System.Drawing.Color.Black;
-				bonEinst.TTimeWait=10;
-				bonEinst.Arnrbis=0;
-				bonEinst.Arnrvon=0;
-				bonEinst.Slave=false;
-				bonEinst.FertigeBonsRetour=false;
-				bonEinst.Masternumber=string.Empty;
-				bonEinst.DispFont = new Font("Arial",12, FontStyle.Regular);
-				bonEinst.GesbonOptions=false;
-				bonEinst.Autmessagesend=false;
-				bonEinst.Signalbeibon=false;
-			}
+					bonEinst.OnlyBonListing=LeseBool(ssrow,"nurBonAnz",bonEinst.OnlyBonListing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new object with the built-in defaults. They apply as a whole when the table
+		/// has no rows, and one by one for stored numbers, colours and flags that cannot be read.
+		/// </summary>
+		private static BonDisplayEinst StandardEinstellungen()
+		{
+			BonDisplayEinst einst = new BonDisplayEinst();
+			einst.MessagePath=System.Environment.CurrentDirectory;
+			einst.COffenH=System.Drawing.Color.Orange;
+			einst.COffenV=System.Drawing.Color.Black;
+			einst.CFertigH=System.Drawing.Color.LightGreen;
+			einst.CFertigV=System.Drawing.Color.Black;
+			einst.CStornoH=System.Drawing.Color.Red;
+			einst.CStornoV=System.Drawing.Color.Black;
+			einst.CWaitH=System.Drawing.Color.Yellow;
+			einst.CWaitV=System.Drawing.Color.Black;
+			einst.TTimeWait=10;
+			einst.Arnrbis=0;
+			einst.Arnrvon=0;
+			einst.Slave=false;
+			einst.FertigeBonsRetour=false;
+			einst.Masternumber=string.Empty;
+			einst.DispFont = new Font("Arial",12, FontStyle.Regular);
+			einst.GesbonOptions=false;
+			einst.Autmessagesend=false;
+			einst.Signalbeibon=false;
+			return einst;
 		}
 
 		/// <summary>
@@ -238,6 +238,39 @@
 			conn.Close();
 		}
 
+		/// <summary>
+		/// The Lese methods return the named column of the row, or standard when its value is null
+		/// or cannot be parsed. A column missing from the table still throws.
+		/// </summary>
+		private static int LeseInt(DataRow row, string spalte, int standard)
+		{
+			int wert;
+			return int.TryParse(row[spalte].ToString(), out wert) ? wert : standard;
+		}
+
+		private static long LeseLong(DataRow row, string spalte, long standard)
+		{
+			long wert;
+			return long.TryParse(row[spalte].ToString(), out wert) ? wert : standard;
+		}
+
+		private static float LeseFloat(DataRow row, string spalte, float standard)
+		{
+			float wert;
+			return float.TryParse(row[spalte].ToString(), out wert) ? wert : standard;
+		}
+
+		private static bool LeseBool(DataRow row, string spalte, bool standard)
+		{
+			bool wert;
+			return bool.TryParse(row[spalte].ToString(), out wert) ? wert : standard;
+		}
+
+		private static Color LeseFarbe(DataRow row, string spalte, Color standard)
+		{
+			return Color.FromArgb(LeseInt(row, spalte, standard.ToArgb()));
+		}
+
 		public  BonDisplayEinst BonDisplayEinstellungen
 		{
 			get{return bonEinst;}
